Several tests here check less than their names and comments claim. The CurveController test says a new target is drawn each time, but it compares the first target with frame 299, which lies in the middle of a drift rather than on a target. The ScrollActions drag test only drags in the positive direction, so the lower bound and its padding are never exercised. The DifficultyAI test never empties its window of eight. The SampleInfo test never shows that one click opens the link only once. Each check should prove what its comment promises.

The CurveController test records _QOffset for 300 frames. Its comments set out the timing: a drift takes 120 frames, each end is held for one frame, and the ends fall 122 frames apart at 121 and then 243. The test checks both of those ends for a hold and for a whole-number value. It then closes with Assert.NotEqual(q[121], q[299]) under a comment saying that a new target is drawn each time. Frame 299 is not a target. By the comment's own schedule it lies 55 frames into the drift that starts after the hold at 244. So the last check compares a target with a point on a lerp.

This is a real hole, not just loose wording. Suppose the script kept the first target a second time at 243 and only drew a new one for the third drift. Then q[243] would equal q[121], and the claim would be false. Yet q[299] would already be heading toward the new third target, so it would differ from q[121] and the test would pass. In the other direction, the check says nothing about whether the third end is a whole number or is held. The cause is that 300 frames stop before the third end, which by the 122-frame spacing falls at 365.

The fix is to record enough frames to reach that end and compare targets with targets. I run the loop for 400 frames and put 121, 243 and 365 in one array of ends. The hold check q[i] == q[i + 1] at 365 needs sample 366, and 400 covers it. The whole-number check runs over all three ends. Then each end must differ from the one before it, so "a new target each time" becomes two comparisons between targets instead of one comparison with a mid-drift sample. The jump check and the sky-offset check run over the longer recording unchanged, which only makes them stricter. I also correct the comment on the spacing so it lists the third end.

One might instead keep 300 frames and just compare q[121] with q[243]. That proves a new target once, but not "each time", and it leaves the hold and rounding of later ends unproven. A third end costs 100 frames of a stubbed engine, which is cheap. The risk that two random whole-number targets coincide was already present in the old comparison, so it is not new.

The ScrollActions drag test runs HorizontalScroll(-1, 1), VerticalScroll(-1, 1) and BothScroll with Rect(-1, -1, 2, 2). In all three it drags only up and right: 64 pixels for a quarter unit, 640 pixels to stop at 1.2, then a release that settles at 1. The lower bound of -1, and the padding below it, never matter. A clamp written only against the maximum, or a settle that only pulls down from above, would pass every current check. The test name promises bounds plus padding, so both ends belong in it.

After the group settles at moved[k], I grab again at the centre for one frame and check that the grab alone does not move it. Then I repeat the drags with negative offsets. At 256 pixels a unit for the group, which follows from 64 pixels giving 0.25, a 64-pixel drag back from 1 gives 0.75. A 640-pixel drag back gives 1 - 2.5 = -1.5, which must stop at -1.2. Releasing there must settle at -1. For BothScroll, moved is (1, 1, 0), so the expectations are (0.75, 0.75, 0), (-1.2, -1.2, 0) and (-1, -1, 0). For the single-axis modes, the other axis must stay at zero, exactly as it does in the forward half.

Run offsets the pointer by px on both axes from (360, 640). A negative px therefore puts it down and left. I extend the helper's comment to say so, because "up and right" would no longer describe every call. The -640 offset is the mirror of the +640 one that is already used, so it stays as far from the area's centre as the existing far drag. The only new state the second grab depends on is the button going from released back to pressed. The forward half already relies on that same transition for its first press.

The DifficultyAI test claims a window of eight. It fills the window with minus hits, giving 9, then adds one plus hit, giving 8. It stops there, so nothing shows that the remaining minus hits ever leave. A window that drops only its first element, or a running total that just decrements on each plus, would pass. I add seven more plus hits and check after each one: 7, 6 and so on down to 1. At that point the window holds only plus hits and the level is the "plus one" alone. All hits keep the value 1 that the test already uses, so I assume nothing new about how larger values count.

The SampleInfo test shows that a click queued in GUILayout.clicks takes effect on the next frame and logs the OpenURL call. It does not show that the click is used up. If the stub or the script left it in place, the link would open again on every frame, and the test would still pass. One more frame followed by Assert.Single over Engine.log for that exact string pins it down: the link is opened once and only once. Engine.log is already used as a string collection with Contains and DoesNotContain, so a predicate over its entries fits.

No helper signatures or test names change. The constructor stays as it is, and so do the existing expected values. Every old assertion except the comparison with q[299] is still there, in the same order and with the same tolerances. The new ones follow it.

Edge cases worth naming: the CurveController run is longer, so the jump bound of 0.76 now has to hold across the third hold and the start of the fourth drift as well. That is what the comment already claims for the whole run. In the scroll test, the grab check after the release uses the settled position, so any leftover motion from the settle would now show up.

The sharpened cases together pin down that every drift end is a held, whole-number, freshly drawn target, that dragging is bounded and settled symmetrically on both sides, that the difficulty window really forgets old hits, and that one click opens one link.

@@ -108,7 +108,7 @@
 	{
 		Go("c").AddComponent<CurveController>();
 		var q = new List<Vector3>();
-		for (int i = 0; i < 300; i++)
+		for (int i = 0; i < 400; i++)
 		{
 			Engine.Frame();
 			q.Add(Shader.GetGlobalVector("_QOffset"));
@@ -121,15 +121,17 @@
 		// Each drift of 2 s ends on its whole-number target, held for one frame.
 		Near(q[121] / 2, q[60]);
 		// Drifts take 120 frames and each end is held for one frame, so ends fall 122 frames apart
-		// (121, then 243). Frame 60 is the middle of the first drift, and it must be half of 121,
-		// so that drift starts from zero.
-		foreach (int i in new[] { 121, 243 })
+		// (121, 243, then 365). Frame 60 is the middle of the first drift, and it must be half of
+		// 121, so that drift starts from zero.
+		var ends = new[] { 121, 243, 365 };
+		foreach (int i in ends)
 		{
 			Assert.Equal(q[i], q[i + 1]);
 			Near(new Vector3(Mathf.Round(q[i].x), Mathf.Round(q[i].y), 0), q[i]);
 		}
-		// The target at 299 differs from the first one, so a new target is drawn each time.
-		Assert.NotEqual(q[121], q[299]);
+		// Each target differs from the one before it, so a new target is drawn at every end and
+		// not only once; a sample in the middle of a drift would prove nothing about that.
+		for (int j = 1; j < ends.Length; j++) Assert.NotEqual(q[ends[j - 1]], q[ends[j]]);
 	}
 
 	[Fact]
@@ -283,6 +285,13 @@
 		Assert.Equal(9, d.getCurrentDificultyLevel());
 		d.playerCollission(1, Sign.plus);
 		Assert.Equal(8, d.getCurrentDificultyLevel());
+		// Seven more plus hits push the remaining minus hits out one at a time; once the window
+		// holds only plus hits the level is the plus one alone.
+		for (int i = 0; i < 7; i++)
+		{
+			d.playerCollission(1, Sign.plus);
+			Assert.Equal(7 - i, d.getCurrentDificultyLevel());
+		}
 	}
 
 	[Fact]
@@ -313,7 +322,8 @@
 		return new ScrollActions(area.transform, group, cam, 0, 0.2f);
 	}
 
-	// Holds the pointer px pixels up and right of the screen centre for n frames, scrolling each frame.
+	// Holds the pointer px pixels up and right of the screen centre (down and left when px is
+	// negative) for n frames, scrolling each frame.
 	static void Run(System.Action scroll, float px, bool down, int n)
 	{
 		Input.mousePosition = new Vector3(360 + px, 640 + px, 0);
@@ -343,6 +353,18 @@
 			Run(scroll, 640, false, 120);
 			// Once released, the group settles back inside the bound of 1.
 			Near(moved[k], g.localPosition);
+			// A fresh grab at the centre does not move the group either.
+			Run(scroll, 0, true, 1);
+			Near(moved[k], g.localPosition);
+			// The same drags the other way: 64 pixels back takes a quarter unit off, and a far
+			// drag stops at the lower bound of -1 less the padding of 0.2.
+			Run(scroll, -64, true, 40);
+			Near(moved[k] * 0.75f, g.localPosition);
+			Run(scroll, -640, true, 40);
+			Near(moved[k] * -1.2f, g.localPosition);
+			Run(scroll, -640, false, 120);
+			// Released below the lower bound, the group settles back to -1.
+			Near(-moved[k], g.localPosition);
 		}
 	}
 
@@ -404,5 +426,8 @@
 		GUILayout.clicks.Add(url);
 		Engine.Frame();
 		Assert.Contains("OpenURL " + url, Engine.log);
+		// The click is used up by that frame, so a further frame must not open the link again.
+		Engine.Frame();
+		Assert.Single(Engine.log, l => l == "OpenURL " + url);
 	}
 }
